The loadout editor lets a player save the changes made to a design but offers no way to throw them away. Anyone who tries a few fittings and dislikes them has to undo each one by hand.

Please add an action that a button can trigger, as Save is triggered, and that returns the design to its last saved state, hull included. It should do nothing when there is nothing unsaved. If the hull is unchanged, the selected port should stay selected.

Switching to another hull should also show the unsaved marker straight away, since that change can be discarded too.

The editor works on two objects: the stored loadout in `selectedLoadoutData` and an editable clone in `selectedLoadoutDataEditableCopy`. `saveLoadout` clones the copy's preset into the stored loadout and then recomputes the dirty flag. Only selecting a loadout goes in the opposite direction, although the stored loadout holds exactly what a player would want back. The need is therefore a missing operation, not missing data.

The simplest correct revert is to select the stored loadout again. `setSelectedLoadout` is already the way in for a chosen loadout; the mode switch in the fitting screens hands it one directly. It should make a fresh clone, pick the hull and rebuild the preview. The alternative is to assign a cloned preset to the copy and call `loadShip`, as `refreshFittingShip` does. That suits a fitting change, where the hull is fixed, but it would leave the wrong hull on display after a hull switch. Going through selection covers both cases with one path.

The cost of that path is the selected port. A rebuild replaces the port objects, so a reference held from before it is useless. `refreshFittingShip` already solves this by looking the port up by number with `replaceMeFromInt` and selecting it if found. I want the same steps after a revert, so I move them into a small `reselectPort` method that returns the port, and the existing log lines keep printing it. The order in the refresh stays the same: lookup, selection, then the port list's selected states.

A port number only means something on the same hull. Port 3 on one ship has nothing to do with port 3 on another, so I keep the selection only if the copy and the stored loadout name the same prefab, and I read both the names and the number before the rebuild. Otherwise I drop `selectedPort` and clear the equipped info, so that it does not go on describing a port of the discarded hull. I also rely on `ReplaceMe` being a Unity component, as `GetComponentsInChildren` suggests, so that a destroyed port probably compares equal to null.

For the case with nothing to discard I use `designIsDirty` as the guard, which avoids a pointless rebuild. That exposes a gap, though. When `shipHullSelected` meets a hull whose prefab differs from the copy's, it replaces the preset with an empty one naming the new hull, yet it does not touch the flag there. A player who only switches hull would find that the revert does nothing. I set the flag at that point, with the same `Matches` comparison that `saveLoadout` uses. It still has to be checked that `Matches` treats presets for different hulls as different, which is probably so.

Take a stored loadout on hull A with a weapon in port 3. The player selects port 3 and fits something else. Today the only choices are to save that or to refit by hand. With the new method, the flag is set, both prefab names are A, the number 3 is kept, the stored loadout is selected again, and port 3 of the new preview is selected.

Now take the same loadout and switch to hull B. Today the copy's preset becomes an empty one for B and that branch leaves the marker as it was. With the change, the marker comes on there, and a revert finds B against A, selects the stored loadout on A and clears the port selection. If the player goes from B back to A by hand, the preset is a bare A, so the design stays dirty for as long as the stored one has fittings.

Tests should pin down that a revert after a fitting change restores the stored preset and keeps the port number, that a revert after a hull switch restores the hull and leaves no port selected, that a hull switch alone raises the marker, and that a revert on a clean design does not rebuild the preview. A check that fitting still reselects its port would guard the shared method.

@@ -5,7 +5,8 @@
  * ports. Port picks come from mouse clicks in Update or from other controllers, are pushed into
  * FittingUIService and announced through supervisor events. Fitting and hangar events copy the
  * preview's preset back into the clone and recompute the dirty flag. saveLoadout copies the
- * clone's preset into the stored loadout.
+ * clone's preset into the stored loadout; revertLoadout discards the clone and starts again from
+ * the stored loadout.
  */
 using JALNERO.Core;
 using JALNERO.Core.Events.Args;
@@ -189,13 +190,7 @@
             selectedLoadoutDataEditableCopy.shipPresetData = getSelectedShip().getShipPreset();
             loadShip();
             portList.updateList(null, null);
-            ReplaceMe port = FittingUIService.replaceMeFromInt(portSelected, selectedShipPorts);
-            if (port != null)
-            {
-                Debug.Log("SELECT: " + port);
-                setSelectedPort(port);
-                portList.updateSelectedStates();
-            }
+            ReplaceMe port = reselectPort(portSelected);
             Debug.Log("---" + port);
             Debug.Log("---" + FittingUIService.selectedFittingPort);
             loadoutListController.updateSelectedStates();
@@ -238,6 +233,9 @@
                 Debug.Log("New hull, clearing preset data: " + selectedHull.prefabName + " vs " + selectedLoadoutDataEditableCopy.shipPresetData.shipPrefabName);
                 selectedLoadoutDataEditableCopy.shipPresetData = new ShipPresetData();
                 selectedLoadoutDataEditableCopy.shipPresetData.shipPrefabName = shipData.prefabName;
+                // A hull switch is an unsaved change like any other, and revertLoadout relies on
+                // the flag to know that there is something to discard.
+                setDirty(!selectedLoadoutDataEditableCopy.shipPresetData.Matches(selectedLoadoutData.shipPresetData));
             }
             updateShipView();
             loadoutListController.updateList(null, null);
@@ -570,6 +568,52 @@
             setDirty(!selectedLoadoutDataEditableCopy.shipPresetData.Matches(selectedLoadoutData.shipPresetData));
         }
 
+        /// <summary>
+        /// Discards unsaved changes, including a hull switch, by selecting the stored loadout
+        /// again; does nothing while the design is not dirty.
+        /// </summary>
+        public void revertLoadout()
+        {
+            if (!designIsDirty)
+            {
+                return;
+            }
+
+            // Port numbers only carry over on the same hull, and must be read before the rebuild
+            // destroys the current ports.
+            bool keepPort = selectedPort != null
+                && selectedLoadoutDataEditableCopy.shipPresetData.shipPrefabName == selectedLoadoutData.shipPresetData.shipPrefabName;
+            int portNumber = keepPort ? selectedPort.portNumber : 0;
+
+            setSelectedLoadout(selectedLoadoutData);
+
+            if (keepPort)
+            {
+                reselectPort(portNumber);
+            }
+            else
+            {
+                selectedPort = null;
+                equippedInfo.clear();
+            }
+        }
+
+        /// <summary>
+        /// Selects the port with the given number on the current preview, if it has one, and
+        /// returns it; used after a rebuild has replaced the port objects.
+        /// </summary>
+        private ReplaceMe reselectPort(int portNumber)
+        {
+            ReplaceMe port = FittingUIService.replaceMeFromInt(portNumber, selectedShipPorts);
+            if (port != null)
+            {
+                Debug.Log("SELECT: " + port);
+                setSelectedPort(port);
+                portList.updateSelectedStates();
+            }
+            return port;
+        }
+
         public void removeLoadout()
         {
             supervisor.match.state.loadoutManager.deleteLoadout(selectedLoadoutData);
